The Mirror Type input offers only Reflected and Inverted. Inverting also flips lightness, so a dark set gets a pale mirrored half, and there is no way to mirror into opposite hues at the same lightness. Accept 2 as a Complementary mirror type that does this and keeps alpha. Value 2 should stop warning and falling back to Reflected, and the input description and range warning should list it.

The mirror type is an integer whose description lists 0 as Reflected and 1 as Inverted. Anything below 0 or above 1 raises a warning and is reset to 0. Inverted replaces each channel with its distance from 255, which changes the hue but also turns dark colors light and light colors dark. Someone building a diverging gradient from a dark set therefore cannot get a mirrored half that has the opposite hue and the same weight, because neither value gives that.

A third value on the existing input is the natural home for this. The parameter is already a numbered choice, and a separate boolean would raise the question of what it means combined with Inverted. It would also change the input layout of a component that saved definitions may already contain. The default stays 0, and the results for 0 and 1 are not touched. Only the upper bound moves to 2, and the warning text has to say 0,1,2 so that it agrees with the check.

For the color itself I do not need a round trip through hue, saturation and lightness. Adding the largest and smallest channel and subtracting each channel from that sum swaps the two extremes and reflects the middle one between them. That is a half turn of the hue, and because the maximum and minimum are the same afterwards, saturation and lightness hold. It is plain integer arithmetic, so there is no rounding, and every result lies between the old minimum and maximum, so it is always a valid argument to Color.FromArgb. The alpha passed along is whatever the mirrored color already carries.

Take a mirrored color of 100, 20, 20. With type 1 it becomes 155, 235, 235, which is much paler. With type 2 today the component warns, resets the type to 0 and leaves the color at 100, 20, 20. With the new branch the sum is 120, so the result is 20, 100, 100 and there is no warning. A grey such as 60, 60, 60 also has a sum of 120 and comes out unchanged, which is right because a grey has no hue to turn, whereas Inverted gives 195 for each channel.

The visible change for existing users is that a definition already feeding 2 gets complementary colors instead of a warned reflection. I accept that, since the value was announced as invalid. Values such as 3 and -1 must still warn and fall back to Reflected. A test should pin those two, the two example colors above, a color with three different channels, and a partly transparent color whose alpha survives. The code that later joins the two halves probably treats this type just as it treats Inverted, but that still has to be checked.

@@ -31,7 +31,7 @@
             pManager.AddColourParameter("Colors", "C", "Set of colors to mirror combine", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Flip", "F", "Flip the mirror direction (false = End of set, true = Start of set)", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Join", "J", "Join the mirror combined color set (removes the duplicate color in the middle of the set)", GH_ParamAccess.item, false);
-            pManager.AddIntegerParameter("Mirror Type", "T", "Determines how the color set is mirrored" + Environment.NewLine + Environment.NewLine + "0 = Reflected" + Environment.NewLine + "1 = Inverted", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Mirror Type", "T", "Determines how the color set is mirrored" + Environment.NewLine + Environment.NewLine + "0 = Reflected" + Environment.NewLine + "1 = Inverted" + Environment.NewLine + "2 = Complementary (opposite hue, same lightness)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Alpha", "a", "Invert the transparencies (alpha values) of the mirrored colors", GH_ParamAccess.item, false);
         }
 
@@ -61,10 +61,10 @@
             bool InputInvertAlpha = false;
             DA.GetData(4, ref InputInvertAlpha);
 
-            if (InputMirrorType < 0 || InputMirrorType > 1)
+            if (InputMirrorType < 0 || InputMirrorType > 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "Valid mirror type values are 0,1. Reflected mirror type" +
+                    "Valid mirror type values are 0,1,2. Reflected mirror type" +
                     " will be used because the current mirror value is not in this" +
                     " range.");
                 InputMirrorType = 0; 
@@ -101,6 +101,25 @@
                     int b = Math.Abs(MirroredColors[c].B - 255);
 
                     MirroredColors[c] = Color.FromArgb(MirroredColors[c].A, r, g, b);
+                }
+            }
+
+            // Type 2 turns the hue of the mirrored half by 180 degrees. Reflecting each channel
+            // between the color's own smallest and largest channel leaves both extremes in place,
+            // so saturation and lightness do not change.
+            if (InputMirrorType == 2)
+            {
+                for (int c = 0; c < MirroredColors.Count; c++)
+                {
+                    Color mirrored = MirroredColors[c];
+                    int max = Math.Max(mirrored.R, Math.Max(mirrored.G, mirrored.B));
+                    int min = Math.Min(mirrored.R, Math.Min(mirrored.G, mirrored.B));
+
+                    int r = max + min - mirrored.R;
+                    int g = max + min - mirrored.G;
+                    int b = max + min - mirrored.B;
+
+                    MirroredColors[c] = Color.FromArgb(mirrored.A, r, g, b);
                 }
             }
 
